Every settable property on IGameGateModelMembers1 and IGameGateModel spells out the same check by hand: let null through, accept the concrete node class, otherwise throw ArgumentException. That rule and its message now stand in ten places on very long lines, so a wording or behaviour change can easily miss one. State the rule once and have all ten setters rely on it. Callers must see no difference: same accepted values, same exception type, message and parameter name.

Both interfaces expose the same five properties, and each setter casts this to CGameGateModel and then assigns the result of one long conditional expression. That expression yields null for null, tries `value as` the concrete node class, and throws ArgumentException when the conversion fails. The only thing that varies is the class: CGameArmorModel for Armor, CPlugSound for the three sounds, CPlugSurface for Shape. So one rule is written ten times, and the part that really differs is buried in the middle of each line.

I want the rule in a single generic method that takes the value as object and the node class as its type argument. Taking object matters because the incoming static types have nothing useful in common: T0, T1 and T2 are only constrained to class, while the other interface passes IGameArmorModel, IPlugSound and IPlugSurface. All of them are reference types here, so handing them over as object is a plain reference conversion, and `as` inspects the same runtime type as before.

A private static method inside one of the interfaces is the obvious alternative, but neither interface here extends the other, so I would need two copies or an awkward call through a constructed IGameGateModelMembers1. It would also put a conversion detail inside a public contract. A small internal static class beside them serves both and adds nothing to the public surface. I leave the getters alone: they are short casts, and the generic ones go through object while the others cast straight to the interface, so there is less to share.

Two details have to hold. The exception carries nameof(value), which is "value" in a setter, so the method's parameter must also be called value for ParamName to stay put. Order matters too: the cast of this is part of the assignment target and is evaluated before the right-hand side. An implementer that is not a CGameGateModel therefore still fails with InvalidCastException before the value is looked at, even if the value is wrong as well. Only the stack trace differs, gaining a frame for the shared method.

Take Shape on IGameGateModel. Assigning null stores null under the present lines, and the new method returns null for it as well. Assigning a CPlugSurface stores that same instance both ways. Assigning some other class that implements IPlugSurface makes `as` give null, and the present line throws ArgumentException with "A GBX.NET node is required." and parameter name "value"; the new call throws exactly that. The node class itself implements IGameGateModel, and a block variant hands out its Gate through that interface, so property names and types stay as they are.

A test should pin, for each of the five properties through IGameGateModel, that null and a proper node round-trip and that a foreign implementation raises ArgumentException with ParamName "value". Going through every property is worthwhile because the remaining risk is a wrong type argument. The compiler catches that when the classes are unrelated, since the result must be assignable to the property on CGameGateModel, but a more derived class would compile and silently narrow what is accepted.

@@ -14,6 +14,18 @@
 namespace GBX.NET.Interfaces.GameData;
 
 /// <summary>
+/// Holds the conversion shared by the setters of both gate model interfaces.
+/// </summary>
+internal static class GameGateModelNode
+{
+    /// <summary>
+    /// Passes null through; any other value must be a TNode, or ArgumentException is thrown.
+    /// </summary>
+    public static TNode? Require<TNode>(object? value) where TNode : class
+        => value is not null ? value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null;
+}
+
+/// <summary>
 /// T0 maps to the armor, T1 is shared by all three sounds and T2 maps to the shape, so a single
 /// type argument types every sound property.
 /// </summary>
@@ -24,26 +36,26 @@
     /// The getter casts through object, so a T0 that the stored node cannot convert to fails at
     /// runtime with InvalidCastException rather than at compile time.
     /// </summary>
-    T0? Armor { get => (T0?)(object?)((CGameGateModel)this).Armor; set => ((CGameGateModel)this).Armor = value is not null ? value as CGameArmorModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    T0? Armor { get => (T0?)(object?)((CGameGateModel)this).Armor; set => ((CGameGateModel)this).Armor = GameGateModelNode.Require<CGameArmorModel>(value); }
 
-    T1? GateCloseSound { get => (T1?)(object?)((CGameGateModel)this).GateCloseSound; set => ((CGameGateModel)this).GateCloseSound = value is not null ? value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    T1? GateCloseSound { get => (T1?)(object?)((CGameGateModel)this).GateCloseSound; set => ((CGameGateModel)this).GateCloseSound = GameGateModelNode.Require<CPlugSound>(value); }
 
-    T1? GateOpenSound { get => (T1?)(object?)((CGameGateModel)this).GateOpenSound; set => ((CGameGateModel)this).GateOpenSound = value is not null ? value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    T1? GateOpenSound { get => (T1?)(object?)((CGameGateModel)this).GateOpenSound; set => ((CGameGateModel)this).GateOpenSound = GameGateModelNode.Require<CPlugSound>(value); }
 
-    T1? GateSound { get => (T1?)(object?)((CGameGateModel)this).GateSound; set => ((CGameGateModel)this).GateSound = value is not null ? value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    T1? GateSound { get => (T1?)(object?)((CGameGateModel)this).GateSound; set => ((CGameGateModel)this).GateSound = GameGateModelNode.Require<CPlugSound>(value); }
 
-    T2? Shape { get => (T2?)(object?)((CGameGateModel)this).Shape; set => ((CGameGateModel)this).Shape = value is not null ? value as CPlugSurface ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    T2? Shape { get => (T2?)(object?)((CGameGateModel)this).Shape; set => ((CGameGateModel)this).Shape = GameGateModelNode.Require<CPlugSurface>(value); }
 }
 
 public interface IGameGateModel
 {
-    IGameArmorModel? Armor { get => (IGameArmorModel?)((CGameGateModel)this).Armor; set => ((CGameGateModel)this).Armor = value is not null ? value as CGameArmorModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IGameArmorModel? Armor { get => (IGameArmorModel?)((CGameGateModel)this).Armor; set => ((CGameGateModel)this).Armor = GameGateModelNode.Require<CGameArmorModel>(value); }
 
-    IPlugSound? GateCloseSound { get => (IPlugSound?)((CGameGateModel)this).GateCloseSound; set => ((CGameGateModel)this).GateCloseSound = value is not null ? value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IPlugSound? GateCloseSound { get => (IPlugSound?)((CGameGateModel)this).GateCloseSound; set => ((CGameGateModel)this).GateCloseSound = GameGateModelNode.Require<CPlugSound>(value); }
 
-    IPlugSound? GateOpenSound { get => (IPlugSound?)((CGameGateModel)this).GateOpenSound; set => ((CGameGateModel)this).GateOpenSound = value is not null ? value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IPlugSound? GateOpenSound { get => (IPlugSound?)((CGameGateModel)this).GateOpenSound; set => ((CGameGateModel)this).GateOpenSound = GameGateModelNode.Require<CPlugSound>(value); }
     
-    IPlugSound? GateSound { get => (IPlugSound?)((CGameGateModel)this).GateSound; set => ((CGameGateModel)this).GateSound = value is not null ? value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IPlugSound? GateSound { get => (IPlugSound?)((CGameGateModel)this).GateSound; set => ((CGameGateModel)this).GateSound = GameGateModelNode.Require<CPlugSound>(value); }
 
-    IPlugSurface? Shape { get => (IPlugSurface?)((CGameGateModel)this).Shape; set => ((CGameGateModel)this).Shape = value is not null ? value as CPlugSurface ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+    IPlugSurface? Shape { get => (IPlugSurface?)((CGameGateModel)this).Shape; set => ((CGameGateModel)this).Shape = GameGateModelNode.Require<CPlugSurface>(value); }
 }
